Timed presents start with a tip and then go quiet. A sugar rush or warm glow simply stops, so a player sprinting on a held meter has no idea the floor is about to vanish. A sigil goes off at the end of its run with nothing on screen to warn anyone standing on it. The local player should be told, once, when one of their buffs is about to run out, and again when it has run its full time. They should also get a warning when they are near a sigil in its last seconds.

Today Buff shows one tip, and only on the affected player's own machine, because of the p == Me check. From then on the entry sits in _buffs until Tick removes it. Tick's buff loop ends an entry in one combined condition: no round, a missing or dead player, a player no longer controlled, or Time.time past Until. Every case goes through EndBuff, which removes the entry, destroys any light and raises the end event. Nothing on screen tells the player which of those happened, or that anything happened at all. For B2 and B4 this matters more than it looks. HoldSprint keeps the meter from falling only while such a buff is listed. The moment Tick drops the entry, _sprint goes back to -1 and the meter starts draining mid-run without notice.

The sigil has the same gap in sharper form. When an H4 entry reaches its Until, Tick calls EndHazard with whole set to true, and that spawns the explosion at the entry's Position. The only signals before that are the FxHooks start and end events. Listeners probably draw something for them, but this class gives the player no timed warning, and nothing that depends on where they are standing.

I want three tips, all shown only on the local player's machine. The first is a fading tip once a buff of theirs has a few seconds left. The second is an ended tip when a buff runs its full time. The third is a sigil warning when the player is within a few metres of an H4 in its last seconds. They are one feature: warning before a timed outcome runs out. They all live in Tick, because Tick is the only place that watches time pass.

Each warning must show once, not on every tick inside its window, so both entry classes need a flag. ActiveBuff and ActiveHazard each get a Warned bool. It is set the first time the warning shows, and the check reads it before the time and position tests. The windows are constants next to Me: BuffWarning at 5 seconds, SigilWarning at 3 seconds and SigilWarnRange at 8 metres. The range is my own choice. It is deliberately well wider than the blast itself, so the player has room to move.

The tricky part of the ended tip is telling a natural expiry apart from the other endings. I pull Time.time > b.Until out into an expired local, and the removal condition still uses it, so which entries end does not change. After EndBuff, the ended tip shows only if expired is true, there is a round, p is Me, and p is still alive and controlled. A buff cut short by death, a player leaving or the round going away still ends silently. So does a buff that expired on the same tick its owner died, which is right, since the death is the news. EndBuff is also called from Buff when a buff of the same kind replaces an older one. That path never reaches Tick's tip, so replacing a buff gives only the new start tip, as it does today.

The fading tip goes in an else branch after the removal, so it never fires for an entry that has just ended. It needs the entry not yet warned, p == Me, and b.Until - Time.time at or under BuffWarning. In that branch p is known to be non-null and alive, because the removal condition would otherwise have taken the entry.

A short buff is an edge case. If the whole duration fits inside the fading window, the first tick would replace the start tip almost at once with "starting to fade". So a new ActiveBuff starts with Warned already true when seconds <= BuffWarning. Non-positive durations never reach that line, because Buff returns after its back-to-back events. Take a 20 second B2 on the local player. Today there is a "Sugar rush" tip at the start and nothing after it. With the change, the fading tip shows once about 15 seconds in, when the remaining time first drops to 5 or below. On the first tick past the 20 second mark, the ended tip "You are back to your usual pace." shows. Take a 4 second B3 instead. Warned starts true, so the player sees only "Warm glow" at the start and "The glow is gone." at the end.

All tips should carry the same title as the start tip, so I lift the title choice out of Buff's DisplayTip call into a small BuffTitle helper. B3 gives "Warm glow", B2 gives "Sugar rush", and any other kind gives "Carol", exactly as the inline conditional does now. The start tip keeps its body text unchanged, and the comment above it stays true. The fading and ended tips each get a helper that mirrors the start tip's two bodies: a glow line for B3 and a running line for everything else. That keeps B1 and B4 consistent with what their start tip promised. I call DisplayTip with two strings only, the way this class already calls it.

For the sigil, I add one more else branch after the H6 noise branch in the hazard loop. It only runs when the hazard did not end this tick, so it cannot fire after the blast. The two branches test different kinds, so an H6 never falls into it. The branch needs H4, not yet warned, at most SigilWarning seconds left, and the local player near h.Position. It reads Position rather than Info.Position, so a ship-fixed sigil measures from where the ship has carried it, which is also where the blast will be. The proximity test lives in a small LocalNear helper. It returns false when Me is null or dead, and otherwise compares squared distance with the squared range.

I keep checking on every tick inside the window rather than only once at the window's start. That way a player who walks onto the sigil with two seconds left still gets warned. Say a sigil has Until at 10 seconds after placing and the player stands 5 metres away. At about 7 seconds the remaining time drops to 3 and "It is about to go off. Get clear!" shows once. A player 12 metres away sees nothing, unless they come within 8 metres before the blast.

I considered driving all of this through FxHooks listeners instead. But the end events fire the same way for every kind of ending, including replacement, and they say nothing about time remaining. The reason an entry ended is only known inside Tick, so the decision belongs there. Nothing here changes what is raised, what is removed, or when. HoldSprint still reads _buffs exactly as before, and the explosion path in EndHazard is untouched. Remote machines still show nothing for other players' buffs.

The header comment lists what stops working when Tick is not called, so it gains the warnings, both the new ones and the fact that they depend on Tick. The Buff start line gets a short comment explaining why Warned can start as true.

A test should pin down six things. A buff longer than the window gets exactly one fading tip and one ended tip. A buff at or under 5 seconds gets no fading tip. Replacing a buff or dying while buffed gives no ended tip. Remote players' buffs never produce tips on this machine. The sigil warning fires once, only within 8 metres and only in the last 3 seconds. It also must not appear on a tick where the sigil has already gone off.

@@ -2,9 +2,11 @@
  * Applies each present outcome on this machine and keeps the timed ones running. Reveal, Buff,
  * Hazard and List receive values already decided. Buff and Hazard add entries to two static lists
  * and raise FxHooks start events. Tick walks those lists, ending entries whose time or conditions
- * have run out and raising the matching end events. Tick must be called repeatedly, or timed buffs
- * never end, hazard noises never sound, the sprint floor is never held and the end-of-course
- * explosion never happens.
+ * have run out and raising the matching end events. It also tells the local player when one of
+ * their buffs is about to run out and when it has, and warns them when they stand near a sigil in
+ * its last seconds. Tick must be called repeatedly, or timed buffs never end, hazard noises never
+ * sound, the sprint floor is never held, no warning is ever shown and the end-of-course explosion
+ * never happens.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -24,6 +26,20 @@
     /// </summary>
     private static PlayerControllerB Me => GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
 
+    /// <summary>
+    /// How many seconds before a buff runs out its owner is told it is fading. A buff whose whole
+    /// duration fits inside this window gets no fading tip, since it would land on the start tip.
+    /// </summary>
+    private const float BuffWarning = 5f;
+
+    /// <summary>
+    /// How many seconds before a sigil goes off the local player is warned, if they are within
+    /// SigilWarnRange metres of it.
+    /// </summary>
+    private const float SigilWarning = 3f;
+
+    private const float SigilWarnRange = 8f;
+
     internal static void Reveal(Outcome outcome, Vector3 at, PlayerControllerB opener)
     {
         // P1 makes its noise on every machine, while P3 only acts on the machine whose local
@@ -141,7 +157,9 @@
             }
         }
 
-        var active = new ActiveBuff { Info = info, Until = Time.time + seconds };
+        // A buff short enough that its whole run falls inside the fading window starts out as
+        // already warned, so its fading tip never lands on top of the start tip below.
+        var active = new ActiveBuff { Info = info, Until = Time.time + seconds, Warned = seconds <= BuffWarning };
         // Only B3 gets a light, and EndBuff destroys it along with the entry.
         if (buff == Outcome.B3)
         {
@@ -156,12 +174,38 @@
         if (p == Me)
         {
             HUDManager.Instance?.DisplayTip(
-                buff == Outcome.B3 ? "Warm glow" :
-                buff == Outcome.B2 ? "Sugar rush" :
-                "Carol",
+                BuffTitle(buff),
                 buff == Outcome.B3 ? "You light up the room for a while." :
                 "You can run as far as you like for a while.");
         }
+    }
+
+    // The tip title for each kind of buff, shared by the start, fading and ended tips. Any kind
+    // other than B3 or B2 is titled Carol.
+    private static string BuffTitle(Outcome buff)
+    {
+        return buff == Outcome.B3 ? "Warm glow" :
+            buff == Outcome.B2 ? "Sugar rush" :
+            "Carol";
+    }
+
+    // Shown to the local player once, when a buff of theirs enters its last BuffWarning seconds.
+    private static void ShowFading(Outcome buff)
+    {
+        HUDManager.Instance?.DisplayTip(
+            BuffTitle(buff),
+            buff == Outcome.B3 ? "Your glow is starting to fade." :
+            "You are starting to run out of breath.");
+    }
+
+    // Shown to the local player when a buff of theirs runs its full time. A buff ended any other
+    // way ends without a tip.
+    private static void ShowEnded(Outcome buff)
+    {
+        HUDManager.Instance?.DisplayTip(
+            BuffTitle(buff),
+            buff == Outcome.B3 ? "The glow is gone." :
+            "You are back to your usual pace.");
     }
 
     private static void Heal(PlayerControllerB p)
@@ -277,6 +321,14 @@
         Landmine.SpawnExplosion(at, mapped && fx != null, 0f, 3f, 40, 0f, null, false);
     }
 
+    // Whether the local player is alive and within range of a point. False when there is no local
+    // player.
+    private static bool LocalNear(Vector3 at, float range)
+    {
+        var p = Me;
+        return p != null && !p.isPlayerDead && (p.transform.position - at).sqrMagnitude <= range * range;
+    }
+
     internal static void Tick()
     {
         var round = StartOfRound.Instance;
@@ -287,9 +339,24 @@
         {
             var b = _buffs[i];
             var p = b.Info.Player;
-            if (noRound || p == null || p.isPlayerDead || !p.isPlayerControlled || Time.time > b.Until)
+            bool expired = Time.time > b.Until;
+            if (noRound || p == null || p.isPlayerDead || !p.isPlayerControlled || expired)
             {
                 EndBuff(i);
+
+                // Only a buff that ran its full time on a living local player gets the ended tip;
+                // one cut short by death, leaving or a missing round ends silently.
+                if (expired && !noRound && p != null && p == Me && !p.isPlayerDead && p.isPlayerControlled)
+                {
+                    ShowEnded(b.Info.Buff);
+                }
+            }
+            else if (!b.Warned && p == Me && b.Until - Time.time <= BuffWarning)
+            {
+                // Warned is set first so the fading tip shows once per buff, however many ticks
+                // fall inside the window.
+                b.Warned = true;
+                ShowFading(b.Info.Buff);
             }
         }
 
@@ -318,6 +385,13 @@
                 // while it lasts.
                 h.NextNoise = Time.time + 1.5f;
                 Noise(h.Position, 40f, 0.95f);
+            }
+            else if (h.Info.Hazard == Outcome.H4 && !h.Warned && h.Until - Time.time <= SigilWarning && LocalNear(h.Position, SigilWarnRange))
+            {
+                // Checked on every tick inside the window, so a player who walks up to the sigil
+                // late is still warned, but only once.
+                h.Warned = true;
+                HUDManager.Instance?.DisplayTip("Sigil", "It is about to go off. Get clear!");
             }
         }
 
@@ -375,6 +449,12 @@
         internal BuffInfo Info;
         internal float Until;
         internal Light Light;
+
+        /// <summary>
+        /// Set once the fading tip has been shown, or from the start when the buff is too short
+        /// for one.
+        /// </summary>
+        internal bool Warned;
     }
 
     private sealed class ActiveHazard
@@ -382,6 +462,11 @@
         internal HazardInfo Info;
         internal float Until;
         internal float NextNoise;
+
+        /// <summary>
+        /// Set once the local player has been warned that this sigil is about to go off.
+        /// </summary>
+        internal bool Warned;
         internal SelectableLevel Level;
         internal Transform Ship;
         internal Vector3 ShipLocal;
